Vector2Int only truncates toward zero. The float constructor and the implicit conversion from Vector2 turn -0.5 into 0, and the / operator turns -7 / 2 into -3. For grid work with negative coordinates this puts a point just left of the origin into cell 0 instead of cell -1, and a cell at -1 into block 0 instead of block -1. Callers have to floor each component by hand and often forget.

Vector2Int should offer floor, ceiling and nearest-integer conversion from Vector2, and integer division that rounds toward negative infinity. It should divide by a single int and also component-wise. Existing conversions and the / operator must behave exactly as they do now.

The struct is the project's integer grid coordinate. Every path from fractional or scaled values into it truncates toward zero. The float constructor does checked((int)x), and its comment says so: 1.9 gives 1 and -1.9 gives -1. The implicit conversion from Vector2 goes through that constructor, and its comment calls it lossy. The / operator divides each component with plain int division, and its comment gives (7, -7) / 2 = (3, -3). All three are correct as documented, but none of them is what grid code usually needs once coordinates go negative.

Take a world position of (-0.5, 2.7) that has to map to a cell. Today the implicit conversion gives (0, 2), so the point lands in the same cell as (0.5, 2.7). Cell 0 then covers the whole span from -1 to 1, and every cell left of the origin is off by one. Division has the same problem. Mapping cell (-1, 5) to a block of size 4 with / gives (0, 1), so cells -3 through 3 all fall into block 0, which holds seven cells where any other block holds four. What is needed is the floor of the position, (-1, 2), and floor division, which gives (-1, 1).

I do not want to change the existing conversions or the operator. Other code probably relies on the truncating behaviour, and the implicit conversion is used silently wherever a Vector2 meets a Vector2Int. Changing its rounding would shift results in places nobody reviews. The comparison operators between Vector2 and Vector2Int also have a comment that contrasts exact float comparison with "converting to Vector2Int". That contrast stays valid only if conversion keeps its meaning. So the new behaviour comes as explicit static members that the caller picks by name, and the current paths keep their results.

For the float side I add three static methods taking a Vector2: FloorToInt, CeilToInt and RoundToInt. The names follow Mathf's FloorToInt, CeilToInt and RoundToInt, so they read naturally next to the Mathf calls the file already makes. I deliberately do not build them on those Mathf helpers, because those cast without a check. The float constructor here uses checked conversion and documents an OverflowException for out-of-range values. To keep that guarantee, each new method applies Mathf.Floor, Mathf.Ceil or Mathf.Round to the components. These return floats, so the calls resolve to the float constructor, and its checked cast decides overflow exactly as it does today. A NaN component also throws there, so the new methods behave the same.

Rounding has one subtlety worth writing down. Mathf.Round sends halves to the even neighbour, so (1.5, 2.5) gives (2, 2), not (2, 3). I keep that rather than writing my own round-half-up. It matches what the rest of a Unity codebase sees from Mathf.Round, and it keeps RoundToInt a thin wrapper. The doc comment states the rule with that example so nobody expects 3.

For division I add FloorDivide in two overloads. One takes a Vector2Int and an int, mirroring the / operator. The other takes two Vector2Ints and divides component-wise, because blocks are often not square, and dividing x and y by different sizes otherwise means taking the vector apart. Both use a private static FloorDiv(int, int) helper placed after Min and Max. Min and Max are the other small component helpers, so the helper is easy to find there.

The helper computes q = a / b, then decrements q when the remainder is non-zero and a and b have opposite signs. That is exactly when truncation and floor differ. For (-7, 2), -7 / 2 is -3 with remainder -1 and the signs differ, so the result is -4. For (7, 2) the signs agree and the result stays 3. For (-8, 2) the remainder is zero and the result stays -4. For (-7, 3), truncation gives -2 with remainder -1, so the result becomes -3, which is floor(-2.33). With a negative divisor, (7, -2) truncates to -3 with remainder 1, and the signs differ, so the result is -4, which is floor(-3.5). The decrement cannot overflow. It only happens when the remainder is non-zero, and then the truncated quotient is strictly smaller in magnitude than a, so it sits well above int.MinValue.

Zero divisors throw DivideByZeroException from the a / b in the helper, before the modulo runs. That matches the "Dividing by 0 throws" note on the / operator. In the component-wise overload, a zero in either component of the divisor throws. The int.MinValue by -1 case raises whatever the runtime raises for the / operator, because the helper performs that same division first. So FloorDivide never fails where / would succeed. The results are built with the int constructor, so no checked arithmetic is involved beyond what the division itself does.

Several comments need mending so they point to the new choices without changing meaning. The float constructor's summary keeps its truncation examples and overflow note and adds that FloorToInt, CeilToInt and RoundToInt round in other ways. The implicit conversion's summary keeps "lossy" and gains the (-0.5, 0) becomes (0, 0) example, with a pointer to the explicit methods. The / operator's summary keeps its (7, -7) / 2 = (3, -3) example and notes that FloorDivide rounds toward negative infinity instead. Each new member's comment carries a worked example, such as FloorDivide((7, -7), 2) = (3, -4) and the component-wise FloorDivide((7, -7), (2, 3)) = (3, -3).

Nothing else moves. The public fields, constants, operators, JSON format, equality and hash stay as they are, and so does the nested comparer. RectInt builds Vector2Int through the int constructor, subtracts with checked arithmetic and reads x and y in Contains. None of that touches conversion or division, so it compiles and behaves as before. The additions are new static names on the struct, so no existing call can bind to them by accident. The two FloorDivide overloads have distinct second parameter types, an int and a Vector2Int, so passing a literal like 2 picks the scalar overload without ambiguity.

Tests should pin down the sign cases, since that is the point of the feature. FloorToInt on (-0.5, 2.7) should give (-1, 2), while the implicit conversion still gives (0, 2). CeilToInt on (1.1, -1.9) should give (2, -1). RoundToInt on (1.5, 2.5) should give (2, 2). FloorToInt with a component of 3e9 should throw OverflowException, like the constructor. FloorDivide((7, -7), 2) should give (3, -4) while (7, -7) / 2 still gives (3, -3). FloorDivide((-8, 8), 2) should give (-4, 4), and FloorDivide((7, 7), -2) should give (-4, -4). FloorDivide((-1, 5), (4, 4)) should give (-1, 1). A zero scalar divisor, or a zero in either divisor component, should throw DivideByZeroException.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Truncates toward zero: 1.9 gives 1 and -1.9 gives -1. Values outside the int range throw
-        /// OverflowException.
+        /// OverflowException. FloorToInt, CeilToInt and RoundToInt round in other directions.
         /// </summary>
         public Vector2Int(float x, float y)
         {
@@ -32,12 +32,37 @@
             this.y = checked((int)y);
         }
 
+		/// <summary>
+		/// Rounds each component down: (1.9, -1.1) gives (1, -2). Values outside the int range throw
+		/// OverflowException.
+		/// </summary>
+		public static Vector2Int FloorToInt(Vector2 v) {
+			return new Vector2Int(Mathf.Floor(v.x), Mathf.Floor(v.y));
+		}
+
+		/// <summary>
+		/// Rounds each component up: (1.1, -1.9) gives (2, -1). Values outside the int range throw
+		/// OverflowException.
+		/// </summary>
+		public static Vector2Int CeilToInt(Vector2 v) {
+			return new Vector2Int(Mathf.Ceil(v.x), Mathf.Ceil(v.y));
+		}
+
+		/// <summary>
+		/// Rounds each component to the nearest integer, halves going to the even one as in
+		/// Mathf.Round: (1.5, 2.5) gives (2, 2). Values outside the int range throw OverflowException.
+		/// </summary>
+		public static Vector2Int RoundToInt(Vector2 v) {
+			return new Vector2Int(Mathf.Round(v.x), Mathf.Round(v.y));
+		}
+
 		public Vector2Int Moved(int dx, int dy) {
 			return checked(new Vector2Int(x + dx, y + dy));
 		}
 
 		/// <summary>
-		/// Implicit but lossy, since fractions are dropped as in the float constructor.
+		/// Implicit but lossy, since fractions are dropped as in the float constructor,
+		/// so (-0.5, 0) becomes (0, 0). FloorToInt, CeilToInt and RoundToInt choose the direction.
 		/// </summary>
 		public static implicit operator Vector2Int(Vector2 v) {
 			return new Vector2Int(v.x, v.y);
@@ -57,11 +82,30 @@
 
         /// <summary>
         /// Unchecked integer division, truncating toward zero: (7, -7) / 2 = (3, -3). Dividing by 0
+        /// throws. FloorDivide rounds toward negative infinity instead.
+        /// </summary>
+        public static Vector2Int operator /(Vector2Int v, int i)
+        {
+            return new Vector2Int( v.x / i, v.y / i );
+        }
+
+        /// <summary>
+        /// Integer division rounding toward negative infinity: FloorDivide((7, -7), 2) = (3, -4).
+        /// Suits mapping cells to blocks, where -1 must land in block -1 rather than 0. Dividing by
+        /// 0 throws.
+        /// </summary>
+        public static Vector2Int FloorDivide(Vector2Int v, int i)
+        {
+            return new Vector2Int(FloorDiv(v.x, i), FloorDiv(v.y, i));
+        }
+
+        /// <summary>
+        /// Component-wise FloorDivide: FloorDivide((7, -7), (2, 3)) = (3, -3). A zero component in d
         /// throws.
         /// </summary>
-        public static Vector2Int operator /(Vector2Int v, int i)
-        {
-            return new Vector2Int( v.x / i, v.y / i );
+        public static Vector2Int FloorDivide(Vector2Int v, Vector2Int d)
+        {
+            return new Vector2Int(FloorDiv(v.x, d.x), FloorDiv(v.y, d.y));
         }
 
         public static Vector2Int operator *(int i, Vector2Int v) {
@@ -114,6 +158,17 @@
 
 		public static Vector2Int Max(Vector2Int a, Vector2Int b) {
 			return new Vector2Int(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+		}
+
+		/// <summary>
+		/// Floor division on ints: FloorDiv(-7, 2) = -4 where -7 / 2 = -3.
+		/// </summary>
+		private static int FloorDiv(int a, int b) {
+			var q = a / b;
+			if (a % b != 0 && (a < 0) != (b < 0)) {
+				q--;
+			}
+			return q;
 		}
 
 		/// <summary>
